Year-to-month intervals below zero do not behave as they read. "-2-3" means two years and three months below zero, yet adding one month to -2-0 gives -2-1, subtracting 0-5 from zero gives -1-7, and -2-3 sorts below -2-5. Generated sequences and min/max checks over negative intervals can go wrong as a result.

Sums, differences, ordering and CompareTo should respect the sign, with results always carried to fewer than twelve months. An interval less than a year below zero should print like "-0-5", and a month stored negative under a negative year should print as "-21-2". Equality and parsing stay as they are.

The class holds two ideas of what a negative interval is. The text form treats Month as a magnitude under the sign of Year: Year -2 Month 3 prints as "-2-3", which anyone reads as 27 months below zero. The arithmetic and the ordering treat Month as an offset that always counts upward, so for them the same pair sits 21 months below zero. For intervals at or above zero the two agree; below zero they contradict each other.

Addition shows it plainly. For -2-0 plus 0-1, the present code computes m = 1 and y = -2, with nothing to carry, and returns Year -2 Month 1. That prints as "-2-1", further from zero than the start, though the increment is positive. The right answer is -23 months, "-1-11". Subtraction is as bad: 0-0 minus 0-5 gives m = -5, the loop borrows a year, and the result is Year -1 Month 7, printed as "-1-7", which reads as 19 months below zero instead of 5. The generator computes its next value as the last value plus the increment, so a range that starts below zero meets this directly.

I settle on the text's meaning rather than the offset one. Switching the text would change how every negative interval with a nonzero Month prints, and a converter already negates Month itself when its text is negative, so the magnitude reading is what the rest of the program expects. The arithmetic then becomes simple: turn each side into a signed count of months, add or subtract, and split the total again. C# division truncates toward zero and the remainder takes the sign of the total, so -23 splits into -1 and -11, and I store Month as 11 because Year already carries the sign. The count has to be a long, since a large Year times twelve can leave the int range.

Totals from -11 to -1 months need care, because Year is 0 there and cannot hold a sign. The only place left is Month, so 0-0 minus 0-5 becomes Year 0 Month -5. Today ToString picks the positive pattern for that pair and gives "+0--5". The negative pattern therefore has to carry its own minus and take unsigned numbers, which gives "-0-5". The same branch tidies Year -21 Month -2, a pair callers do build, from "-21--2" to "-21-2". A positive Year with a negative Month still prints as it does now.

Ordering must move together with the arithmetic. If only the sum were fixed, -1-11 would still compare as greater than -1-0, and a check against a maximum of -1-0 could reject a value that lies inside the range. I keep Year as the first key and compare Month with its sign as the second. Ordering by the full month count is tempting, but it would also reorder pairs such as 0-14 and 1-0, which is a separate question.

That leaves one tie. Year -2 Month 3 and Year -2 Month -3 are the same length but differ as stored pairs. With the present first test in CompareTo they would be unequal, neither would be greater, and each would report -1 against the other. Testing that both >= and <= hold returns 0 in both directions. Equality keeps comparing the stored pair, so CompareTo can give 0 for two intervals that == calls different; I accept that over widening equality here.

Positive inputs with ordinary months keep their results when the result is not below zero: 1-8 plus 0-6 is 26 months, still 2-2, and 2-1 minus 0-3 is 22 months, still 1-10. Out-of-range months do come out differently, since every result is now carried: 3-20 minus 0-1 gives 4-7 instead of 3-19. Parsing I leave alone, because returning a negative Month for "-0-5" would probably make that converter flip the sign twice. The interval algebra code builds its own intervals, so whether it uses the same sign rule still has to be checked.

Tests should pin -2-0 plus 0-1 as Year -1 Month 11, 0-0 minus 0-5 as Year 0 Month -5 printing "-0-5", and -2-5 below -2-3 below -2-0. They should also check that CompareTo gives 0 both ways for the two stored forms of -2-3, and that the carry and borrow examples above zero hold.

@@ -1,8 +1,8 @@
 /*
  * Holds an Oracle-style year-to-month interval as separate Year and Month integers. It formats as
- * "+Y-M" or "-Y-M" and parses the same shapes back. Addition carries months of 12 or more into
- * years, and subtraction borrows a year when months go below zero. Ordering compares Year first
- * and Month second, and the equality operators and CompareTo are built on that ordering.
+ * "+Y-M" or "-Y-M" and parses the same shapes back. A negative Year makes Month count away from
+ * zero too, so -2-3 is 27 months below zero; addition, subtraction, ordering and CompareTo all
+ * follow that. Equality compares the stored Year and Month.
  */
 using System;
 using System.Globalization;
@@ -13,11 +13,11 @@
     public class YMInterval : IComparable
     {
         /// <summary>
-        /// Negative intervals use no sign in the pattern because the minus comes from the negative
-        /// Year itself.
+        /// The negative pattern carries its own minus and takes unsigned numbers, so an interval
+        /// less than a year below zero keeps its sign.
         /// </summary>
         private static string formatPositive = "+{0}-{1}";
-        private static string formatNegative = "{0}-{1}";
+        private static string formatNegative = "-{0}-{1}";
         private int _m_Year;
         private int _m_Month;
 
@@ -48,8 +48,11 @@
 
         public override string ToString()
         {
-            // Year 2 Month 3 gives "+2-3", and Year -2 Month 3 gives "-2-3".
-            return string.Format(Year < 0 ? formatNegative : formatPositive, Year, Month);
+            // Year 2 Month 3 gives "+2-3", Year -2 Month 3 gives "-2-3", and Year 0 Month -5
+            // gives "-0-5".
+            if (Year < 0 || (Year == 0 && Month < 0))
+                return string.Format(formatNegative, Math.Abs(Year), Math.Abs(Month));
+            return string.Format(formatPositive, Year, Month);
         }
 
         public override int GetHashCode()
@@ -110,45 +113,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Month with the sign of the interval: never above zero when Year is negative, whichever
+        /// sign it is stored with.
+        /// </summary>
+        private static int SignedMonth(YMInterval value)
+        {
+            return value.Year < 0 ? -Math.Abs(value.Month) : value.Month;
+        }
+
+        private static long TotalMonths(YMInterval value)
+        {
+            return value.Year * 12L + SignedMonth(value);
+        }
+
+        /// <summary>
+        /// Month is stored unsigned when Year is negative, and holds the minus itself when Year is 0.
+        /// </summary>
+        private static YMInterval FromTotalMonths(long total)
+        {
+            var y = (int)(total / 12);
+            var m = (int)(total % 12);
+            return new YMInterval(y, y < 0 ? -m : m);
+        }
+
         public static YMInterval operator +(YMInterval value1, YMInterval value2)
         {
-            // Carry example: 1-8 plus 0-6 gives m = 14, which becomes 2 years 2 months.
-            var m = (value1.Month + value2.Month);
-            var y = (value1.Year + value2.Year);
-            while (m >= 12)
-            {
-                m -= 12;
-                y++;
-            }
-            return new YMInterval(y, m);
+            // 1-8 plus 0-6 is 26 months, or 2-2; -2-0 plus 0-1 is -23 months, or -1-11.
+            return FromTotalMonths(TotalMonths(value1) + TotalMonths(value2));
         }
 
         public static YMInterval operator -(YMInterval value1, YMInterval value2)
         {
-            // Borrow example: 2-1 minus 0-3 gives m = -2, which becomes 1 year 10 months.
-            var m = (value1.Month - value2.Month);
-            var y = (value1.Year - value2.Year);
-            while (m < 0)
-            {
-                m += 12;
-                y--;
-            }
-            return new YMInterval(y, m);
+            // 2-1 minus 0-3 is 22 months, or 1-10; 0-0 minus 0-5 is -5 months, or -0-5.
+            return FromTotalMonths(TotalMonths(value1) - TotalMonths(value2));
         }
 
         public static bool operator <=(YMInterval value1, YMInterval value2)
         {
-            return value1.Year < value2.Year || (value1.Year == value2.Year && value1.Month <= value2.Month);
+            return value1.Year < value2.Year || (value1.Year == value2.Year && SignedMonth(value1) <= SignedMonth(value2));
         }
 
         public static bool operator >=(YMInterval value1, YMInterval value2)
         {
-            return value1.Year > value2.Year || (value1.Year == value2.Year && value1.Month >= value2.Month);
+            return value1.Year > value2.Year || (value1.Year == value2.Year && SignedMonth(value1) >= SignedMonth(value2));
         }
 
         public static bool operator <(YMInterval value1, YMInterval value2)
         {
-            return value1.Year < value2.Year || (value1.Year == value2.Year && value1.Month < value2.Month);
+            return value1.Year < value2.Year || (value1.Year == value2.Year && SignedMonth(value1) < SignedMonth(value2));
         }
 
         public static bool operator ==(YMInterval value1, YMInterval value2)
@@ -171,19 +184,19 @@
 
         public static bool operator >(YMInterval value1, YMInterval value2)
         {
-            return value1.Year > value2.Year || (value1.Year == value2.Year && value1.Month > value2.Month);
+            return value1.Year > value2.Year || (value1.Year == value2.Year && SignedMonth(value1) > SignedMonth(value2));
         }
 
         #region IComparable Members
 
         /// <summary>
-        /// other must be a YMInterval, since the cast throws for any other type; 0 means equal Year
-        /// and Month.
+        /// other must be a YMInterval, since the cast throws for any other type; 0 means neither
+        /// orders before the other.
         /// </summary>
         public int CompareTo(object other)
         {
             YMInterval i = (YMInterval)other;
-            if (this == i)
+            if (this >= i && this <= i)
                 return 0;
             else if (this > i)
                 return 1;
